Upgrading a signature to the archive type can fail halfway and leave the signature partly changed. A source missing its time stamp is only rejected after other revocation values were added, a missing validation setting only shows up once the archive time stamp is attached, and a failed lookup for one time stamp leaves data already stored for earlier ones. A source type with no upgrade path returns silently as if it had worked. Such conversions should be refused with a CMSSignatureException, and for missing prerequisites or failed time stamp lookups nothing from that step should be left behind.

The conversion in this class is a series of steps that each write to the same live signature. Revocation values go in first, then the data for the time stamps, then the archive time stamp. Each step checks what it needs only when its turn comes, so a check that fails late fails on a signature that has already changed. The caller gets an exception and an object that is neither the old signature nor a finished archive one.

The clearest case is the path for ESC and the two ESX types. It adds the values rebuilt from the stored references, and only then asks for the time stamp that the archive has to cover. The test for an empty time stamp list sits in AddTimeStampRevocationValues, which comes after. The EST path has the same shape: AddCertificateRevocationValues runs before ArchiveOverTimeStamps. In both, a signature without its time stamp could have been turned away at the door.

The second case is the validation setting. AddArchiveTimeStamp builds the attribute, calls addUnsignedAttribute on the signer info, and only afterwards reads the Boolean under ValidateArchiveKey. If the map has no entry there, the local is null and booleanValue fails on it. By then the archive time stamp is already attached, and the error is a bare null reference that says nothing about a missing parameter.

The third case is inside AddTimeStampRevocationValues itself. Its loop fetches revocation data for one time stamp and stores it straight away, then moves on to the next. When the lookup for the second time stamp throws, the data for the first is already on the attribute or in the signed data.

The last gap is different in kind but has the same effect on a caller. The chain of type comparisons in _convert ends with the ESC and ESX branch and has no final else. A type that matches none of them falls through, and the method returns normally with no archive time stamp added. Nothing tells the caller that the upgrade did not happen.

One way to solve this would be to undo the writes after a failure. I do not want that, because I would need a reliable way to take attributes and revocation values out again, and nothing here offers one. Another way would be to gather everything for all steps first and write at the end. That reorders the lookups against the values taken from the references, and the time stamp lookups may well depend on what the signed data already holds. Checking the prerequisites up front keeps the main steps in their present order, so I prefer it.

So _convert starts with one check that reads only the signer info and the parameter map. For ESC and ESX it requires the certificate references and the revocation references, then the matching time stamp. For EST it requires the signature time stamp. For every type it requires the Boolean setting. The references come before the time stamp because the present path reads them in that order, so a signature that lacks both still fails on the references.

The pairing of source type and time stamp must not live in two places. Today the end of the ESC and ESX branch spells it out as three comparisons, and EST names its own OID. I put that pairing in one small lookup that serves both the check and the later call, so the time stamp that is checked is always the one that is archived over. The pairs stay the same: the signature time stamp for EST and ESC, the ESC time stamp for type 1, the cert/CRL time stamp for type 2.

BES and EPES sources get no time stamp check up front, and neither do the long and ESA types. A BES signature does not have a time stamp yet, so demanding one would reject valid input. The long and ESA types choose their OID in a branch of their own, and as far as I can tell they write nothing before they reach the time stamp step. That step makes its own emptiness test before any lookup. Both groups still gain the early test of the Boolean setting.

Take an ESC signature with both kinds of references but no signature time stamp. Under the present lines the referenced values are added, getUnsignedAttribute then returns an empty list, and the CMSSignatureException arrives with the signed data already extended. Under the new lines the same exception, with the same message constant, is thrown from the check, before even the signer info is put into the map.

Take next a signature with two time stamps of the wanted type, where the lookup for the second one throws. Today the first time stamp's list has been stored by then. With the new loop both lists are collected first, so the exception leaves before either is stored. When both lookups succeed, the same two lists are stored in the same order, on the attributes if an ESAv2 signature exists and in the signed data otherwise. It still has to be checked that the second lookup does not rely on what the first one stored; I think that is unlikely.

Some failures look different to a caller. A missing references attribute currently throws on get(0), and _convert prints the stack trace and wraps that exception. It now arrives as a CMSSignatureException that names the missing references directly. A missing or non-Boolean setting becomes a CMSSignatureException too, instead of a null reference or cast error. An unknown source type now throws and names the type. Whether any caller hands over such a type and counts on the silent return is worth a look before release, though a caller could hardly call that a successful upgrade.

One failure stays as it is. When the setting is true and the new archive time stamp does not pass its own checks, the attribute is already attached, because the checkers examine the signature with the attribute in place. Reading the setting at the top of AddArchiveTimeStamp does not alter that. It does cover the creation path through _addUnsignedAttributes, which probably reaches the same method without going through _convert.

Tests should pin the state after a failure as well as the exception. For an ESC source without a time stamp, and for a map without the setting, the encoded signed data should be identical before and after the failed call. A two-stamp signature with a failing second lookup should carry no new revocation data. An unsupported type should throw. A complete signature of each supported type should still convert, and BES without any time stamp deserves a case of its own, since that is the input a careless check would refuse.

@@ -3,7 +3,8 @@
  * and an archive time stamp to its signer info as unsigned attributes. The source type passed to
  * _convert picks how much is added first: BES/EPES and EST signatures get the signer's revocation
  * values, ESC and ESX signatures get values resolved from their stored references, and XLong or
- * ESA signatures only get revocation data for their latest time stamps. Every path ends in
+ * ESA signatures only get revocation data for their latest time stamps. A source without the time
+ * stamp or references its path relies on is refused before the signature changes. Every path ends in
  * AddArchiveTimeStamp. The methods share one parameter Map, which carries settings in and cached
  * or intermediate values between steps.
  */
@@ -47,6 +48,11 @@
 		internal static readonly string SignedDataKey = Decode("v$1x\u0017h>&n\u0014g/#");
 		private static readonly string ValidationInfoResolverKey = Decode("v$4p\u001Co?#e\u0019i5=x\u001E`4=c\u0015u4.g\u0015t");
 
+		private static readonly string MissingValidateArchiveMessage = "Parameters hold no Boolean that says whether to validate the archive time stamp";
+		private static readonly string MissingCertificateReferencesMessage = "Signature has no complete certificate references";
+		private static readonly string MissingRevocationReferencesMessage = "Signature has no complete revocation references";
+		private static readonly string UnsupportedSourceTypeMessage = "No conversion to an archive signature from type ";
+
 		/// <summary>
 		/// Restores a key string by XOR-ing each character with KeyMask, cycling through the mask:
 		/// character index 5 uses KeyMask[0] = 38, index 6 uses KeyMask[1] = 123.
@@ -100,12 +106,28 @@
 		}
 
 		/// <summary>
+		/// Reads whether a new archive time stamp is to be checked. A map that holds no Boolean
+		/// for this is refused with a CMSSignatureException.
+		/// </summary>
+		private static bool ReadValidateArchiveFlag(Map parameters)
+		{
+			java.lang.Boolean validate = parameters.get(ValidateArchiveKey) as java.lang.Boolean;
+			if (validate == null)
+			{
+				throw new CMSSignatureException(MissingValidateArchiveMessage);
+			}
+			return validate.booleanValue();
+		}
+
+		/// <summary>
 		/// Puts the signed data and signer info into the map so the archive attribute can compute
 		/// its digest over them, then attaches the attribute as unsigned. If the map's validation
 		/// flag is set, the new signature is checked against all three archive time stamp versions.
+		/// The flag is read first, so a map without it fails before anything is attached.
 		/// </summary>
 		private void AddArchiveTimeStamp(Map parameters)
 		{
+			bool validate = ReadValidateArchiveFlag(parameters);
 			parameters.put(SignedDataKey, mSignedData.getSignedData());
 			parameters.put(SignerInfoKey, mSignerInfo);
 			ArchiveTimeStampAttr archiveAttr = new ArchiveTimeStampAttr();
@@ -113,9 +135,7 @@
 			archiveAttr.setValue();
 			mSignerInfo.addUnsignedAttribute(archiveAttr.getAttribute());
 			byte[] digest = archiveAttr.getCalculatedMessageDigest();
-			// The map must hold a Boolean under this key; this step reads it without a fallback.
-			java.lang.Boolean validate = (java.lang.Boolean)parameters.get(ValidateArchiveKey);
-			if (validate.booleanValue())
+			if (validate)
 			{
 				ArrayList checkers = new ArrayList();
 				checkers.add(new ArchiveTimeStampAttrChecker());
@@ -141,26 +161,43 @@
 		}
 
 		/// <summary>
-		/// Requires at least one time stamp of the given type. For each one, it fetches revocation
-		/// data for the time stamp's certificate. When an ESAv2 signature exists in the signed
-		/// data, that data is stored on the time stamp attribute itself; otherwise it goes into the
-		/// signed data.
+		/// Returns the signer's unsigned attributes of the given type and throws a
+		/// CMSSignatureException with the given message if there are none.
+		/// </summary>
+		private List RequireAttributes(Asn1ObjectIdentifier attributeOid, string missingMessage)
+		{
+			List attributes = mSignerInfo.getUnsignedAttribute(attributeOid);
+			if (attributes.isEmpty())
+			{
+				throw new CMSSignatureException(missingMessage);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Requires at least one time stamp of the given type. Revocation data is fetched for the
+		/// certificates of all of them before any is stored, so a failed lookup leaves nothing
+		/// behind. When an ESAv2 signature exists in the signed data, the data is stored on the
+		/// time stamp attributes themselves; otherwise it goes into the signed data.
 		/// </summary>
 		private void AddTimeStampRevocationValues(Map parameters, Asn1ObjectIdentifier timeStampOid)
 		{
-			List timeStamps = mSignerInfo.getUnsignedAttribute(timeStampOid);
-			if (timeStamps.isEmpty())
-			{
-				throw new CMSSignatureException(MissingTimeStampMessage);
-			}
+			List timeStamps = RequireAttributes(timeStampOid, MissingTimeStampMessage);
+			ArrayList collected = new ArrayList();
 			Iterator iterator = timeStamps.iterator();
 			while (iterator.hasNext())
 			{
 				EAttribute timeStamp = (EAttribute)iterator.next();
-				List revocationValues = _getTSCertRevocationList(timeStamp, parameters);
-				if (mSignedData.checkIfAnyESAv2Exist())
-				{
-					_addTSCertRevocationValues(revocationValues, timeStamp);
+				collected.add(_getTSCertRevocationList(timeStamp, parameters));
+			}
+			bool storeOnTimeStamp = mSignedData.checkIfAnyESAv2Exist();
+			// The collected lists stand in the same order as the time stamps they belong to.
+			for (int i = 0; i < collected.size(); i++)
+			{
+				List revocationValues = (List)collected.get(i);
+				if (storeOnTimeStamp)
+				{
+					_addTSCertRevocationValues(revocationValues, (EAttribute)timeStamps.get(i));
 				}
 				else
 				{
@@ -182,7 +219,7 @@
 		/// <summary>
 		/// Rebuilds full values from the signature's complete certificate and revocation
 		/// references, using the resolver from the map. Only the first attribute of each reference
-		/// type is read; a missing attribute throws on get(0), which _convert rewraps.
+		/// type is read; _convert makes sure beforehand that both types are present.
 		/// </summary>
 		private void AddValuesFromReferences(Map parameters)
 		{
@@ -230,10 +267,56 @@
 		}
 
 		/// <summary>
-		/// Chooses the upgrade path from the signature's current type aType.
+		/// Names the time stamp the archive has to cover for the source types that must already
+		/// carry one before their path adds revocation values: the signature time stamp for EST
+		/// and ESC, the ESC time stamp for ESX type 1, the cert/CRL time stamp for ESX type 2.
+		/// Returns null for every other type.
+		/// </summary>
+		private static Asn1ObjectIdentifier FindSourceTimeStampOid(ESignatureType sourceType)
+		{
+			if (sourceType == ESignatureType.TYPE_EST || sourceType == ESignatureType.TYPE_ESC)
+			{
+				return AttributeOIDs.id_aa_signatureTimeStampToken;
+			}
+			if (sourceType == ESignatureType.TYPE_ESX_Type1)
+			{
+				return AttributeOIDs.id_aa_ets_escTimeStamp;
+			}
+			if (sourceType == ESignatureType.TYPE_ESX_Type2)
+			{
+				return AttributeOIDs.id_aa_ets_certCRLTimestamp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses a conversion whose prerequisites are missing while the signature is still
+		/// untouched. It only reads the signer info and the map.
+		/// </summary>
+		private void CheckConvertible(ESignatureType sourceType, Map parameters)
+		{
+			if (sourceType == ESignatureType.TYPE_ESC || sourceType == ESignatureType.TYPE_ESX_Type1
+				|| sourceType == ESignatureType.TYPE_ESX_Type2)
+			{
+				RequireAttributes(AttributeOIDs.id_aa_ets_certificateRefs, MissingCertificateReferencesMessage);
+				RequireAttributes(AttributeOIDs.id_aa_ets_revocationRefs, MissingRevocationReferencesMessage);
+			}
+			Asn1ObjectIdentifier timeStampOid = FindSourceTimeStampOid(sourceType);
+			if (timeStampOid != null)
+			{
+				RequireAttributes(timeStampOid, MissingTimeStampMessage);
+			}
+			ReadValidateArchiveFlag(parameters);
+		}
+
+		/// <summary>
+		/// Chooses the upgrade path from the signature's current type aType, after checking that
+		/// the signature and the map hold what the path relies on. A type without a path is
+		/// refused with a CMSSignatureException.
 		/// </summary>
 		protected internal override void _convert(ESignatureType aType, Map aParamMap)
 		{
+			CheckConvertible(aType, aParamMap);
 			bool esaV2Exists = mSignedData.checkIfAnyESAv2Exist();
 			aParamMap.put(SignerInfoKey, mSignerInfo);
 			if (aType == ESignatureType.TYPE_BES || aType == ESignatureType.TYPE_EPES)
@@ -277,7 +360,7 @@
 					}
 					AddCertificateRevocationValues(aParamMap, signingTime);
 				}
-				ArchiveOverTimeStamps(aParamMap, AttributeOIDs.id_aa_signatureTimeStampToken);
+				ArchiveOverTimeStamps(aParamMap, FindSourceTimeStampOid(aType));
 			}
 			else if (aType == ESignatureType.TYPE_ESXLong || aType == ESignatureType.TYPE_ESXLong_Type1
 				|| aType == ESignatureType.TYPE_ESXLong_Type2 || aType == ESignatureType.TYPE_ESA)
@@ -321,20 +404,12 @@
 					throw new CMSSignatureException(ex);
 				}
 				// After the referenced values are added, the archive covers the signature's newest
-				// time stamp: the signature time stamp for ESC, the ESC time stamp for type 1, the
-				// cert/CRL time stamp for type 2.
-				if (aType == ESignatureType.TYPE_ESC)
-				{
-					ArchiveOverTimeStamps(aParamMap, AttributeOIDs.id_aa_signatureTimeStampToken);
-				}
-				else if (aType == ESignatureType.TYPE_ESX_Type1)
-				{
-					ArchiveOverTimeStamps(aParamMap, AttributeOIDs.id_aa_ets_escTimeStamp);
-				}
-				else if (aType == ESignatureType.TYPE_ESX_Type2)
-				{
-					ArchiveOverTimeStamps(aParamMap, AttributeOIDs.id_aa_ets_certCRLTimestamp);
-				}
+				// time stamp, the one CheckConvertible has already found present.
+				ArchiveOverTimeStamps(aParamMap, FindSourceTimeStampOid(aType));
+			}
+			else
+			{
+				throw new CMSSignatureException(UnsupportedSourceTypeMessage + aType);
 			}
 		}
 	}
